The printed-text test says that lines are spaced by their font, but it only proves this for Large text. The starting height of 115 dots and the 27 dots of a Normal line appear only in a comment, and no Normal text with several lines is ever printed. A wrong start or a wrong Normal spacing could slip through unnoticed. Please have the tests pin down where every line of a text lands and how tall its font is, for both Normal and Large, and keep all the present checks as they are.

The test for printed text builds one page with a Normal line, a new line and a Large text of two lines, sends it to the print service and looks for fragments of ZPL. The Large lines are checked in full: origin, font command and text, at 142 and at 175. The Normal line is checked only by its field data, so the test knows that the date is printed but not where it sits or in which size.

The numbers 27 and 115 do stand in the test, but only in a comment that explains why the first Large line is expected at 142. The comment is plausible arithmetic, since 115 plus 27 is 142, yet only the sum is asserted. A start of 110 with an advance of 32 also gives 142, and every present assertion still holds. The comment would then be false and nothing would say so.

The second gap is the line break inside a text. Only the Large text contains one, so only a step of 33 dots is ever measured, and only once. If a multi-line Normal text stepped by 33 dots as well, the present test would pass, because its Normal text has a single line. The test's name promises spacing by font, and with one font measured that promise is half kept.

I want the same measurement for each font the test already uses, which suits a theory with one row for Normal at 27 and one for Large at 33. The text has three lines, not two, so that the step is seen twice. For Normal the expected origins are 115, 142 and 169; for Large they are 115, 148 and 181. Each line must also keep x at 10 and carry its own font height. A renderer that advances correctly once and then drifts or repeats a position fails on the third line.

I could write these checks as complete literal fragments, as the Large assertions do. That works for two lines, but with a font and a height as parameters the strings have to be assembled from pieces, and a failure then shows a long printout beside a long expected string. Reading the origin and the font height back out of the ZPL as numbers is easier to follow. For the fragment with origin 10,142 and the Large font, the reader gives 10, 142 and 33, and a mismatch shows up as two small tuples.

The reader has to be strict, or it hides faults. It matches the origin, the font command, the hex flag and the field data as one contiguous piece, the shape that the existing Large assertions already require. The text is escaped before it goes into the pattern and is closed by the field separator, so a longer field that merely starts with the same word does not match. It also insists on exactly one match: a missing line and a line printed twice both fail at that point instead of yielding a position from the wrong field.

One assumption remains here. The present lines show the complete font command only for Large. Normal text probably uses the same command with 27 in place of 33, since the comment gives 27 dots as its line, but the first run has to confirm that. If Normal turned out to use another font file, the reader would find no match and the test would fail openly, which is the right way for the assumption to break.

Both layout tests need the same preparation: log in, discard what the login printed, wrap the objects in a page, print it, require null from the print service and take the output. Copying that into the second test would leave two versions to keep in step, so it belongs in one helper that accepts any print objects, including new lines. The existing test then shows only its content. The null check moves along with it, so a failed print still stops either test before any position is read.

The existing assertions on the date and on the two Large lines stay as they stand. The first test gains one more: the Normal line carrying today's date must be at 10,115 with a height of 27. With the earlier example of a start at 110 and an advance of 32, this check now fails while the one at 142 still passes, which points directly at the start of the page.

I leave out the new line after a Large text. The present page only shows a new line after Normal text, so I cannot tell from it whether the advance follows the preceding font or is always that of a Normal line, and a guess should not become an expectation. The opening comment says that each test drives the real pages, which is not so for the layout tests, so it should name them as the exception. Matching the ZPL also needs the regular expressions namespace imported.

@@ -6,6 +6,8 @@
  * login printed. Later TakePrinted and WaitForPrinted calls therefore see only the test's own
  * output. The QR test changes a global setting and restores it in finally, because the app is
  * shared with every other test in the collection.
+ * The layout tests are the exception to the screens: they log in, hand a page straight to the
+ * print service and read the position of each line back from the ZPL.
  */
 using MobileGate.Controls;
 using MobileGate.Models;
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xamarin.Forms;
 using Xunit;
@@ -190,29 +193,32 @@
         [Fact]
         public void PrintedTextShowsTodayAndSpacesItsLinesByItsFont()
         {
-            // Logs in without Start. The TakePrinted below discards the login printout, so only
-            // this page's output is checked.
-            _app.Login();
-            _app.TakePrinted();
-            var page = new PrintPage
-            {
-                PrintObjects = new PrintObject[]
-                {
-                    new PrintText { Position = 10, Text = "Printed {0}", FontSize = FontSizeEnum.Normal, Alignment = AlignmentEnum.Left },
-                    new PrintNewLine(),
-                    new PrintText { Position = 10, Text = "Large\nlines", FontSize = FontSizeEnum.Large, Alignment = AlignmentEnum.Left },
-                }
-            };
-
-            // Print returns null when it succeeds.
-            Assert.Null(App.PrintService.Print(new[] { page }));
-            var printed = _app.TakePrinted();
+            var printed = PrintOnePage(
+                new PrintText { Position = 10, Text = "Printed {0}", FontSize = FontSizeEnum.Normal, Alignment = AlignmentEnum.Left },
+                new PrintNewLine(),
+                new PrintText { Position = 10, Text = "Large\nlines", FontSize = FontSizeEnum.Large, Alignment = AlignmentEnum.Left });
             // The "{0}" in the text is filled with today's date as yyyy/MM/dd.
             Assert.Contains("^FDPrinted " + DateTime.Now.ToString("yyyy/MM/dd") + "^FS", printed);
             // The lines of a Large text (33 dots) are 33 dots apart, below a Normal line (27 dots from 115).
             Assert.Contains("^FO10,142^A@N,33,33,E:COU000.TTF^FH^FDLarge^FS", printed);
             // 142 + 33 = 175: the second Large line sits one Large height below the first.
             Assert.Contains("^FO10,175^A@N,33,33,E:COU000.TTF^FH^FDlines^FS", printed);
+            // The Normal line itself starts the page at 115 and is 27 dots high.
+            Assert.Equal((10, 115, 27), TextLine(printed, "Printed " + DateTime.Now.ToString("yyyy/MM/dd")));
+        }
+
+        [Theory]
+        [InlineData(FontSizeEnum.Normal, 27)]
+        [InlineData(FontSizeEnum.Large, 33)]
+        public void EachLineOfATextSitsOneFontHeightBelowTheLast(FontSizeEnum fontSize, int height)
+        {
+            var printed = PrintOnePage(
+                new PrintText { Position = 10, Text = "First\nsecond\nthird", FontSize = fontSize, Alignment = AlignmentEnum.Left });
+
+            // Three lines, so that the step between lines is measured twice.
+            Assert.Equal((10, 115, height), TextLine(printed, "First"));
+            Assert.Equal((10, 115 + height, height), TextLine(printed, "second"));
+            Assert.Equal((10, 115 + 2 * height, height), TextLine(printed, "third"));
         }
 
         #region Helper methods
@@ -273,6 +279,28 @@
             return next.Substring(next.LastIndexOf("^FD") + 3).Replace("^FS", string.Empty);
         }
 
+        /// <summary>Logs in without a screen, prints the objects as one page and returns its ZPL.</summary>
+        string PrintOnePage(params PrintObject[] objects)
+        {
+            // The first TakePrinted discards the login printout, so only this page is returned.
+            _app.Login();
+            _app.TakePrinted();
+
+            // Print returns null when it succeeds.
+            Assert.Null(App.PrintService.Print(new[] { new PrintPage { PrintObjects = objects } }));
+            return _app.TakePrinted();
+        }
+
+        /// <summary>The origin and font height of the one printed line with exactly this text.</summary>
+        static (int X, int Y, int Height) TextLine(string zpl, string text)
+        {
+            // For example, "^FO10,142^A@N,33,33,E:COU000.TTF^FH^FDLarge^FS" gives (10, 142, 33).
+            var pattern = @"\^FO(\d+),(\d+)\^A@N,(\d+),\d+,E:COU000\.TTF\^FH\^FD" + Regex.Escape(text) + @"\^FS";
+            // Single fails the test when the line is missing or printed twice.
+            var line = Assert.Single(Regex.Matches(zpl, pattern).Cast<Match>());
+            return (int.Parse(line.Groups[1].Value), int.Parse(line.Groups[2].Value), int.Parse(line.Groups[3].Value));
+        }
+
         /// <summary>A mode tile's enabled state and caption, read on the UI thread.</summary>
         (bool IsEnabled, string Text) Tile(Page page, string name) => _app.Ui(() =>
         {
